On the override settings panel, the status of the terminals in the two test source lists is only brought up to date when a list is opened or closed. A user can also change the selection without opening the list, by using the arrow, Home or End keys or the mouse wheel on the focused box. The new terminal is then taken, but no item status is refreshed. Stepping through a closed list this way should refresh item status just as opening and then closing the list does. Opening and closing lists must behave as today.

The panel refreshes item status from two moments only. SubscribeComboboxEvents attaches to DropDownOpened and DropDownClosed on the ioComboBox of each selector, and nothing else. According to the comment at the top, opening a list asks the IO view model to update item status for that test source, and closing either list updates input/output item status. That pair works well as long as every choice goes through the open list.

A WPF combo box does not insist on that. While it has keyboard focus and its list is closed, Up, Down, Left, Right, Home and End move the selection directly, and so does the mouse wheel. Neither drop-down event fires on that route. The selection changes and the two-way binding probably carries it to the view model, but both status updates are skipped.

Take a test source A list holding X1, X2 and X3 with X1 selected and the list closed. Under the present lines, pressing Down makes X2 the selection and runs none of the three handlers. The step is made against whatever status the items had before, and after it the input and output items still reflect X1. If the user opens the list, picks X2 and closes it, both refreshes happen. The same choice has two different outcomes depending on the input device.

I want a closed-list step to do what an open followed by a close does, in the same order. The test source refresh has to come before the selection moves, because the status should be current for the terminals being offered. The input/output refresh has to come after it, because it has to see the new choice. So I need a hook on each side of the combo box's own handling.

SelectionChanged looks like the obvious alternative, but it only gives me the moment afterwards. It also fires when the binding pushes a value in from the view model, for instance when InjectDependencies is called by the muting panels, and that is not a user step. Filtering those cases out would still leave the first half missing. At the end of a list the selection does not move at all, so an update made beforehand would never be followed by its counterpart.

The tunnelling and bubbling input events fit better. PreviewKeyDown and PreviewMouseWheel arrive before the combo box reacts. Its own KeyDown and MouseWheel handling runs as class handling, ahead of instance handlers, and marks the event handled once it has acted. I therefore register the second half through AddHandler with handledEventsToo set to true; an ordinary subscription would miss exactly the events I care about. Both halves run within the same input event, so no timer or dispatcher call is needed.

The first half must be selective. BeforeClosedListStep only goes ahead when the list is closed, keyboard focus is within the combo box and vm_ is set. With the list open, arrow keys and wheel belong to the open list, and the existing closing handler finishes the job. Without focus, turning the wheel over the box does not move its selection, so a refresh would be wasted work. The vm_ check matters because TestSourceComboBoxOpened reads vm_.VMParent straight away, and a stray key press before injection should not end in an exception.

I keep the outcome of that check in closedListStepPending_, and AfterClosedListStep acts only when it is true, clearing it first. Asking the same questions again afterwards would be weaker: if writing the new value causes focus to move, the second refresh would be skipped. Because every stepping key and wheel turn assigns the field afresh, an arrow key in an open list sets it to false rather than inheriting an old value. One field serves both selectors, since only one of them handles a given input event at a time.

With the same X1, X2, X3 list, pressing Down now runs the test source refresh while X1 is still selected and sets the field to true. The combo box then moves to X2, and AfterClosedListStep sets the field to false and runs the input/output refresh. Pressing Down on X3 leaves the selection at X3, yet both refreshes still run, so the items do not stay in the test source state. With the wheel over an unfocused box, the field becomes false and nothing is refreshed.

IsSteppingKey limits the keyboard side to the six keys, so Tab or a plain letter does not trigger work. Alt with Down opens the list instead of stepping; WPF reports that key as Key.System, so it falls outside the check and DropDownOpened covers it. Typing letters to jump to an item is another closed-list route. I leave it out, because whether it finds anything depends on the text the item view models supply, which still has to be checked.

The rest is small. The body of the closing handler moves into UpdateInputOutputItemStatus so that both routes share it, and the handler simply calls that. The drop-down subscriptions stay as they are, and no public member changes, so the muting panels that call InjectDependencies are unaffected. The comments saying that vm_ is read only when a drop-down fires, and that it must be injected before a list can be opened, need rewording now that there is a second trigger. The comment at the top should mention stepping as well.

A test should host the panel with an SMFParamsConfigVM whose parent is a FunctionBlockVM, focus one box, raise Down with the list closed, and pin down that the test source update comes first, the input/output update second, and each happens once. Further cases worth holding are Down on the last item, Down while the list is open, the wheel without focus, and a key press before InjectDependencies, which should simply do nothing to item status. Running the main case for both selectors guards against the second one being wired to the first.

@@ -4,8 +4,10 @@
  * InjectDependencies first lets the base handle the view model, then binds each combo box's
  * SelectedValue two-way to OverrideVm.TestSourceA or OverrideVm.TestSourceB through a
  * byte-to-terminal converter. Opening a list asks the IO view model to update item status for that
- * test source, and closing either list updates input/output item status. These handlers do nothing
- * unless the stored view model is an SMFParamsConfigVM.
+ * test source, and closing either list updates input/output item status. Stepping through a closed
+ * list with the arrow, Home or End keys or the mouse wheel does both, the first before the
+ * selection moves and the second after it. These handlers do nothing unless the stored view model
+ * is an SMFParamsConfigVM.
  */
 using TORLELIX.CustomControls;
 using TORLELIX.SLE.Globalization;
@@ -15,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace TORLELIX.SLE.View
 {
@@ -31,8 +34,8 @@
             : base(parentCtrl)
         {
             InitializeComponent();
-            // Handlers are attached before any view model exists; they read vm_ only when a
-            // drop-down fires, so they see whichever view model was injected by then.
+            // Handlers are attached before any view model exists; they read vm_ only when an
+            // event fires, so they see whichever view model was injected by then.
             SubscribeComboboxEvents();
         }
         #endregion
@@ -79,6 +82,31 @@
             this.TestSourceAComboBox.ioComboBox.DropDownClosed += TestSourceComboBox_DropDownClosed;
             this.TestSourceBComboBox.ioComboBox.DropDownOpened += TestSourceBComboBox_DropDownOpened;
             this.TestSourceBComboBox.ioComboBox.DropDownClosed += TestSourceComboBox_DropDownClosed;
+            SubscribeClosedListStepping(this.TestSourceAComboBox);
+            SubscribeClosedListStepping(this.TestSourceBComboBox);
+        }
+
+        /// <summary>
+        /// A focused combo box also moves its selection while the list is closed, and then neither
+        /// drop-down event fires. The preview events arrive before the selection moves.
+        /// </summary>
+        private void SubscribeClosedListStepping(MultiFunctionTerminalSelectorCtrl ctrl)
+        {
+            ComboBox comboBox = ctrl.ioComboBox;
+            comboBox.PreviewKeyDown += (sender, e) =>
+            {
+                if (IsSteppingKey(e.Key))
+                {
+                    BeforeClosedListStep(ctrl);
+                }
+            };
+            comboBox.PreviewMouseWheel += (sender, e) => BeforeClosedListStep(ctrl);
+            // The combo box marks the event as handled once it has moved the selection, so the
+            // second half has to ask for handled events too.
+            comboBox.AddHandler(Keyboard.KeyDownEvent,
+                new KeyEventHandler((sender, e) => AfterClosedListStep()), true);
+            comboBox.AddHandler(Mouse.MouseWheelEvent,
+                new MouseWheelEventHandler((sender, e) => AfterClosedListStep()), true);
         }
 
         /// <summary>
@@ -86,6 +114,11 @@
         /// whole, whichever source was changed.
         /// </summary>
         void TestSourceComboBox_DropDownClosed(object sender, EventArgs e)
+        {
+            UpdateInputOutputItemStatus();
+        }
+
+        private void UpdateInputOutputItemStatus()
         {
             var vm = this.vm_ as SMFParamsConfigVM;
             if (vm != null)
@@ -104,10 +137,47 @@
             TestSourceComboBoxOpened(this.TestSourceBComboBox);
         }
 
+        // True between the two halves of a selection step made while the list is closed.
+        private bool closedListStepPending_;
+
+        /// <summary>
+        /// Keys that move the selection of a closed combo box. Together with Alt they arrive as
+        /// Key.System and are not matched here.
+        /// </summary>
+        private static bool IsSteppingKey(Key key)
+        {
+            return key == Key.Up || key == Key.Down
+                || key == Key.Left || key == Key.Right
+                || key == Key.Home || key == Key.End;
+        }
+
+        private void BeforeClosedListStep(MultiFunctionTerminalSelectorCtrl ctrl)
+        {
+            // An open list is covered by the drop-down events, and without keyboard focus the
+            // mouse wheel does not move the selection.
+            closedListStepPending_ = this.vm_ != null
+                && !ctrl.ioComboBox.IsDropDownOpen
+                && ctrl.ioComboBox.IsKeyboardFocusWithin;
+            if (closedListStepPending_)
+            {
+                TestSourceComboBoxOpened(ctrl);
+            }
+        }
+
+        private void AfterClosedListStep()
+        {
+            if (closedListStepPending_)
+            {
+                closedListStepPending_ = false;
+                UpdateInputOutputItemStatus();
+            }
+        }
+
         private void TestSourceComboBoxOpened(MultiFunctionTerminalSelectorCtrl ctrl)
         {
-            // Requires vm_ to be injected before a list can be opened; the parent view model is
-            // only checked for being a FunctionBlockVM and is not used otherwise.
+            // Requires vm_ to be injected before a list can be opened; a closed-list step checks
+            // that itself. The parent view model is only checked for being a FunctionBlockVM and
+            // is not used otherwise.
             var vm = this.vm_.VMParent as FunctionBlockVM;
             if (ctrl != null && vm != null)
             {
